Ad cards in the launcher should be able to go without a caption. Today, when an entity's display text is missing or only whitespace, the caption area is hidden for a moment and then shown again if the card is unfocused. It also comes back, empty, each time the card loses focus. We want a card with no display text to keep its caption area hidden, whatever the focus does, until later data supplies some text. Cards that do have text should keep behaving as they do now: caption visible while unfocused, hidden while focused.

The caption below the ad card has two reasons to be hidden: the card is focused, or there is nothing to write in it. The present code treats these as separate steps that do not know about each other. UpdateView handles missing text by clearing title.Text and hiding titleLayout, and right after that it looks at Focused and either hides or shows the same layout. On an unfocused card the second step always wins, so the hide for missing text has no lasting effect. The existing comment even admits that an empty caption box can still appear.

OnUnfocused has the same gap from another direction. It calls titleLayout.Show() unconditionally, so even if UpdateView left the layout hidden, the first focus round trip would bring it back. Correcting only the order of checks in UpdateView would therefore look right until the user moves across the card once. Whether there is a caption has to be remembered between data updates, because OnUnfocused receives no entity and cannot ask for the text again.

I will keep that fact in a private boolean, hasCaption, which UpdateView sets from the same IsNullOrWhiteSpace test it uses today. One private method, UpdateCaptionVisibility, then combines it with the focus state: show when there is a caption and the card is unfocused, hide otherwise. UpdateView, OnFocused and OnUnfocused all go through it, so the rule lives in one place. I could instead test title.Text for emptiness inside OnUnfocused, since the missing-text branch sets it to string.Empty, but that makes a display control the record of a data decision. A named flag says what is meant.

The method takes the focus state as an argument instead of reading Focused itself. In UpdateView the property is the right source, as it is now. In the two focus handlers I do not want to depend on when the base class changes Focused relative to its own OnFocused and OnUnfocused, which would still have to be checked. The handlers already know which way the focus is going, so they pass true and false. The base call still comes first in both.

Take an unfocused card whose displayText is two spaces. Under the present lines the text becomes empty, the layout is hidden, and then the Focused check shows it again, so it ends visible with nothing in it. With the new lines hasCaption is false and UpdateCaptionVisibility(false) hides it. If the user then focuses and leaves the card, the present OnUnfocused ends in Show(), while the new one finds hasCaption still false and ends in Hide(). For a displayText of "Watch now", the unfocused card shows the caption before and after, and focusing hides it before and after.

Data changing while the card is focused matters too. If a card starts without text and receives "Watch now" during focus, UpdateView sets hasCaption to true but keeps the layout hidden because Focused is true; the next OnUnfocused shows it. In the opposite case, text removed during focus, the flag becomes false and losing focus no longer reveals an empty area. The flag starts as false, so nothing claims a caption before the first data has been read.

The width handling at the end of UpdateView stays independent of this. It compares title.UnitSizeWidth with viewSize.Width and lays out again only on a difference, and I want that to go on even for a card without a caption, so that the layout already has the right width when text arrives later. The alias, the text box and the way text is assigned need no change either. Factory code creates this view through Alloc with CLASS_ID and DOXYGEN, and none of those is affected.

A test should pin the final visibility of the caption layout for null, empty, whitespace and real text, each in both focus states after an update. It should also run a focus and unfocus round trip for a card without text, since that path never passes through UpdateView. Two more cases are worth having: text arriving while focused, which must appear on unfocus, and text disappearing while focused, which must not leave an empty caption behind.

@@ -31,6 +31,11 @@
         /// </summary>
         private Box titleLayout = null;
         private TextBox title = null;
+
+        /// <summary>
+        /// True while the latest data carries a text to show below the card
+        /// </summary>
+        private bool hasCaption = false;
 
         public VPLauncherADView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId){FSLogger.DebugC("");}
 
@@ -105,7 +110,8 @@
         {
             // The caption shows only while unfocused, so it is hidden on focus after the base
             // class handles focus.
-            base.OnFocused(notifyEvent);(titleLayout).Hide();
+            base.OnFocused(notifyEvent);
+            UpdateCaptionVisibility(true);
         }
 
         /// <summary>
@@ -118,7 +124,7 @@
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             base.OnUnfocused(selected, notifyEvent);
-            titleLayout.Show();
+            UpdateCaptionVisibility(false);
         }
 
         /// <summary>
@@ -149,9 +155,10 @@
             UIData uiData = GetUIData(entity);
             HomeExtension extension = GetHomeExtension(uiData);
 
-            // An empty or whitespace caption hides the layout, but the Focused check below shows
-            // it again when unfocused, so an empty caption box can still appear.
-            if (!string.IsNullOrWhiteSpace(extension?.displayText))
+            // A missing, empty or whitespace text means that the card has no caption. This is
+            // remembered, because focus changes arrive without an entity.
+            hasCaption = !string.IsNullOrWhiteSpace(extension?.displayText);
+            if (hasCaption)
             {
                 title.Text = extension.displayText;
                 title.UpdateLayout();
@@ -159,19 +166,11 @@
             else
             {
                 title.Text = string.Empty;
-                titleLayout.Hide();
             }
 
             // Brings visibility in line with the current focus after a data update, since updates
             // can arrive in either state.
-            if (Focused)
-            {
-                titleLayout.Hide();
-            }
-            else
-            {
-                titleLayout.Show();
-            }
+            UpdateCaptionVisibility(Focused);
             // Keeps the caption exactly as wide as the card, relaying out only when the width
             // changes.
             if (title.UnitSizeWidth!=viewSize.Width)
@@ -180,6 +179,26 @@
                 titleLayout.UpdateLayout();
             }
         }
+
+        /// <summary>
+        /// Show the caption only when the card has one and is not focused
+        /// </summary>
+        /// \~korean
+        /// <summary>
+        /// 캡션이 있고 focused 상태가 아닐 때만 캡션을 표시한다.
+        /// </summary>
+        private void UpdateCaptionVisibility(bool isFocused)
+        {
+            if (hasCaption && !isFocused)
+            {
+                titleLayout.Show();
+            }
+            else
+            {
+                titleLayout.Hide();
+            }
+        }
+
         /// <summary>
         /// Doxygen Doc
         /// </summary>
